The task arrow keeps turning towards the tracked place even when the player is already standing on it. There, every small step swings it round, and a side task tracked at the same time never gets its turn while the main task has a place.

Let a scene set how near counts as having arrived. The arrow should then pass over a place the player has reached, show the side task's place instead if that is still ahead, and otherwise rest. It must not flicker at the border. Scenes that set nothing keep today's behaviour.

Each frame, once tracking is on, Update asks FindTargetPosition for the main task's place and falls back to the side task's only when the answer is Vector3.zero. It then turns the arrow by the direction between player and target. Nothing in that choice looks at how far away the target is, so a place ten screens off and a place under the player's feet are treated alike.

That is fine on the way and poor on arrival. Take a main target at (10, 5, 0). With the player at (9.5, 5, 0), position minus target is (-0.5, 0, 0), which lies along the -x reference, so the angle is 0. One step to (10.5, 5, 0) makes it (0.5, 0, 0) and the arrow flips by 180 degrees. Around the spot the arrow says nothing useful, yet it moves the most.

The second effect is that the side task stays hidden. Its target is consulted only when the main one is zero, so a player who has reached the main place, perhaps to wait or fight there, still gets an arrow about that place. Passing over a reached target fits the existing order: main first, then side, then nothing. The early return on a zero target already leaves the rotation untouched, so with both places reached the arrow simply rests in its last direction.

I don't want to put this into FindTargetPosition, though it would be the shortest route. MiniMapCtr calls it with true to get the main target, and a quest test compares its result with Vector3.zero. If it began returning zero near the target, the minimap would probably lose its direction too. So the arrival check belongs in Update, where only the arrow is decided, and FindTargetPosition keeps its answers.

The distance has to be a setting, because the scale of a scene cannot be guessed from here. A public field, arriveDistance, matches how the other options of this component are exposed. Its default is 0, and at 0 or below IsReached always says no. Then the target is the main place if there is one and the side place otherwise, exactly as now, so existing scenes see no difference until somebody sets a value.

A single threshold would trade one flicker for another: a player shuffling on the border would see the arrow jump between main and side task. So I add leaveDistance, the distance beyond which a reached place counts as ahead again, and remember for each of the two targets whether it is reached. If leaveDistance is not larger than arriveDistance it is ignored and one distance serves both ways, so a half-filled configuration still behaves sensibly.

With arriveDistance 2, leaveDistance 3, the main target at (10, 5, 0) and a side target at (30, 5, 0), a player at (10.5, 5, 0) gives a squared distance of 0.25 against 4. The main place is reached and the arrow uses the side target: (-19.5, 0, 0), angle 0, where today it shows 180. Walking on to x = 12.5 gives 6.25 against 9, still reached, so the arrow stays on the side task. At x = 13.5 it is 12.25 against 9 and the main task takes over again. Someone arriving from further away who stands at 12.5 is compared with 4 instead, and still sees the main task.

The remembered state must not leak from one place to the next. When FindTargetTaskUnderway finds a new step 2.5 units away, the old flag would make it count as reached although the player has never been there. So both lookup methods clear their flag, but only when the place really changes. The event and task code calls these lookups, often probably with the same result, and clearing every time would bring the border flicker back. A target of zero is never reached, so an untracked task drops its flag on the next frame that gets as far as the check.

I measure in x and y only. The arrow is a rotation about z, and a place's z may well differ from the player's, which would keep a 3D distance from ever falling below the limit. Comparing squares avoids a root and needs nothing beyond the two differences. One small remainder: if tracking is switched off and on again between the two distances, the earlier flag still applies. That is harmless, since the player was at that very place before.

Tests should pin the default first: with arriveDistance at 0, a player half a unit from the main target still gets an arrow pointing at it. Then the 10.5, 12.5 and 13.5 sequence above, the same 12.5 approached from outside, both places reached with the rotation unchanged, and a step change to a place between the two distances, which must be pointed at. A last check should confirm that FindTargetPosition(true) still returns the main place while the player stands on it.

@@ -56,9 +56,25 @@
     /// </summary>
     public bool finish = false;
 
+    /// <summary>
+    /// How near, in the x-y plane, the player must come for a target to count as reached. The
+    /// arrow passes over a reached target; 0 means that no target ever counts as reached.
+    /// </summary>
+    public float arriveDistance = 0f;
+
+    /// <summary>
+    /// How far the player must move away before a reached target is pointed at again. Only used
+    /// when larger than arriveDistance; it keeps the arrow from flickering at the border.
+    /// </summary>
+    public float leaveDistance = 0f;
+
     private Vector3 m_MainTargetPosition = Vector3.zero;
 
     private Vector3 m_UnMainTargetPosition = Vector3.zero;
+
+    private bool m_MainTargetReached = false;
+
+    private bool m_UnMainTargetReached = false;
 
     void Awake()
     {
@@ -91,11 +107,17 @@
         {
             return;
         }
-        // The main task's target comes first; the side task's is used when there is none.
-        Vector3 target = FindTargetPosition(true);
-        if (target == Vector3.zero)
-        {
-            target = FindTargetPosition(false);
+        Vector3 position = player.transform.position;
+        Vector3 mainTarget = FindTargetPosition(true);
+        Vector3 unMainTarget = FindTargetPosition(false);
+        m_MainTargetReached = IsReached(position, mainTarget, m_MainTargetReached);
+        m_UnMainTargetReached = IsReached(position, unMainTarget, m_UnMainTargetReached);
+        // The main task's target comes first; the side task's is used when there is none or the
+        // player has reached it. With nothing left to point at, the arrow keeps its direction.
+        Vector3 target = m_MainTargetReached ? Vector3.zero : mainTarget;
+        if (target == Vector3.zero && !m_UnMainTargetReached)
+        {
+            target = unMainTarget;
         }
         if (target == Vector3.zero)
         {
@@ -103,7 +125,7 @@
         }
         // Measured from -x like the minimap's arrow, so the arrow points from the player to the
         // target.
-        float angle = angle_360(new Vector3(-1, 0, 0), player.transform.position - target);
+        float angle = angle_360(new Vector3(-1, 0, 0), position - target);
         transform.rotation = Quaternion.Euler(0, 0, angle);
     }
 
@@ -112,7 +134,12 @@
     /// </summary>
     public void FindTargetTaskUnderway()
     {
-        m_MainTargetPosition = FindStepPosition(TaskID);
+        Vector3 place = FindStepPosition(TaskID);
+        if (place != m_MainTargetPosition)
+        {
+            m_MainTargetReached = false;
+        }
+        m_MainTargetPosition = place;
     }
 
     /// <summary>
@@ -120,7 +147,12 @@
     /// </summary>
     public void FindUnMainTargetTaskUnderway()
     {
-        m_UnMainTargetPosition = FindStepPosition(UnMainTaskID);
+        Vector3 place = FindStepPosition(UnMainTaskID);
+        if (place != m_UnMainTargetPosition)
+        {
+            m_UnMainTargetReached = false;
+        }
+        m_UnMainTargetPosition = place;
     }
 
     /// <summary>
@@ -186,6 +218,22 @@
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// Whether the player at position has reached target; one reached before (wasReached) stays
+    /// so up to leaveDistance. Vector3.zero, no target, is never reached.
+    /// </summary>
+    private bool IsReached(Vector3 position, Vector3 target, bool wasReached)
+    {
+        if (arriveDistance <= 0f || target == Vector3.zero)
+        {
+            return false;
+        }
+        float distance = wasReached && leaveDistance > arriveDistance ? leaveDistance : arriveDistance;
+        float x = target.x - position.x;
+        float y = target.y - position.y;
+        return x * x + y * y <= distance * distance;
+    }
+
     private static Vector3 ParseGuideInfo(string guideInfo)
     {
         if (string.IsNullOrEmpty(guideInfo))
